SubmitButtonExt tells listeners that BorderColor changed when it has not. The notification goes out when a source colour is assigned the value it already has, when only the colour of the state the button is not in is set, and when Enabled flips while both states share one colour. Assigning BorderColor itself notifies twice. Bound borders are then refreshed for nothing. BorderColor should be announced only when the colour it returns really differs from what listeners were last told, and every real change must still reach them. Values returned by all the colour properties, and the source colours' own notifications, stay as they are.

BorderColor is a computed property: its getter returns eborder when Enabled is true and dborder otherwise. Its value can therefore move for two reasons, a flip of Enabled or a write to the colour that currently shows. The present code does not ask whether either of those moved the value. It sends the notification at every point where the value might have moved, and the comment on the disabled setter admits as much.

There are three such points. The OnPropertyChanged hook announces BorderColor for every Enabled notification. The DisabledBorderColor setter and the EnabledBorderColor setter each call SetProperty and then announce BorderColor unconditionally. The BorderColor setter assigns both of those properties in turn, so one assignment always produces two announcements, whatever the colours were before.

Take a disabled button whose two colours are both gray, and assign red to BorderColor. Under the present lines EnabledBorderColor goes first and announces BorderColor, but a listener reading it gets gray, because the button is disabled and dborder has not been written yet. Then DisabledBorderColor is written and announces again, and now the listener reads red. The first announcement is simply untrue. With the new lines the first write finds BorderColor still gray, equal to the last announced colour, and stays silent; the second finds red and announces once.

Now take an enabled button with blue for enabled and gray for disabled, and set DisabledBorderColor to silver. Today that announces BorderColor although the getter still returns blue. Afterwards it announces nothing for BorderColor, while SetProperty still handles the notification for DisabledBorderColor itself. When Enabled later becomes false, the getter returns silver, which differs from blue, so the hook announces it. Nothing is lost by having been quiet earlier.

The simplest remedy would be a condition at each point: announce from the enabled setter only if Enabled is true, from the disabled setter only if it is false, and from the hook only if the two colours differ. I don't like it, because it spreads the getter's rule over three places, and the setters would also need to know whether the colour really changed. I can't lean on a result from SetProperty for that, since these lines only ever call it as a statement. Comparing old and new values by hand in each setter would work but repeats the same few lines.

Instead I keep the colour that was last announced and put the decision in one private method, AnnounceBorderColor. It reads BorderColor through the getter, compares it with the remembered colour using the equality that Color already defines, and notifies only on a difference. All three points call it, so the question is always the same one: is what listeners would read now different from what they were last told? The getter remains the only place that knows how the state selects a colour. The remembered colour is used only for that comparison and is never returned, so BorderColor still derives its value from the two source colours.

The starting state works without a constructor. Both source colours and the remembered one begin as the default Color, so BorderColor matches the remembered value before anything is set. If the base class happens to raise Enabled during its own construction, the hook compares default with default and does nothing. A view that binds later reads the current value when the binding is applied, so it doesn't depend on any earlier announcement. The views that bind a button's BorderColor to this property therefore end up with the same colours as today, only with fewer refreshes.

Re-entrancy is the one place where order matters. A listener might respond to the announcement by changing Enabled or another colour, which leads back into the same method. I store the new colour before notifying, so the nested call compares against the colour that has just been announced. Storing it afterwards would let the outer call overwrite the nested result with an older colour, and the next real change could be missed. The BorderColor setter can keep assigning both properties as it does now, since only the colour of the current state can move the getter's result.

The comments need to follow, because the one at the top promises an announcement whenever Enabled or either source colour changes, and that stops being true. Tests should count BorderColor notifications: one for assigning a new colour in either state, none for repeating the same colour, none for setting the inactive colour, none for toggling Enabled with equal colours, and one for toggling with different colours. They should also read BorderColor inside the handler and check that it already returns the new colour.

@@ -1,8 +1,9 @@
 /*
  * Submit button with extra styling, including margin, background, text colour, font and a border
  * colour that follows Enabled. BorderColor has no backing field of its own. It reads the enabled
- * or disabled colour, and its change is announced whenever Enabled or either source colour
- * changes, so a bound border redraws on each of those.
+ * or disabled colour. Its change is announced only when the colour it returns differs from the
+ * one last announced, so a bound border redraws once per visible change, and not when only the
+ * colour of the other state is set.
  */
 using TelleTix.Controls.Views;
 using Xamarin.Forms;
@@ -30,13 +31,14 @@
         }
 
         /// <summary>
-        /// Enabled is declared elsewhere, so this hook is what ties its changes to a BorderColor
-        /// notification.
+        /// Enabled is declared elsewhere, so this hook is what ties its changes to BorderColor.
+        /// When both states share one colour, toggling Enabled leaves the border as it was and
+        /// BorderColor is not announced.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.PropertyName == nameof(Enabled)) NotifyPropertyChanged(nameof(BorderColor));
+            if (e.PropertyName == nameof(Enabled)) AnnounceBorderColor();
         }
 
         /// <summary>
@@ -48,6 +50,8 @@
         {
             get { return Enabled ? eborder : dborder; }
             set {
+                // Only the colour of the current state shows, so at most one of these two
+                // assignments announces BorderColor.
                 EnabledBorderColor = value;
                 DisabledBorderColor = value;
             }
@@ -57,15 +61,40 @@
         public Color DisabledBorderColor
         {
             get { return dborder; }
-            // Announces BorderColor even when the colour did not change.
-            set { SetProperty(ref dborder, value); NotifyPropertyChanged(nameof(BorderColor)); }
+            set
+            {
+                SetProperty(ref dborder, value);
+                AnnounceBorderColor();
+            }
         }
 
         Color eborder;
         public Color EnabledBorderColor
         {
             get { return eborder; }
-            set { SetProperty(ref eborder, value); NotifyPropertyChanged(nameof(BorderColor)); }
+            set
+            {
+                SetProperty(ref eborder, value);
+                AnnounceBorderColor();
+            }
+        }
+
+        // The border colour listeners were last told about. Used only for comparison, and equal
+        // to BorderColor at the start, when no colour has been set yet.
+        Color announcedBorder;
+
+        /// <summary>
+        /// Notifies BorderColor when the colour it returns is no longer the one last announced.
+        /// The new colour is stored before notifying, so a listener that changes Enabled or a
+        /// colour in response is compared against the colour it was just told about.
+        /// </summary>
+        void AnnounceBorderColor()
+        {
+            Color current = BorderColor;
+            if (current == announcedBorder) return;
+
+            announcedBorder = current;
+            NotifyPropertyChanged(nameof(BorderColor));
         }
 
         Color textColor;
